The HTML suggestions thresholds page lets someone enter a minimum title length above the maximum title length, and the same for descriptions. The contradictory pair is saved as entered, and it describes a range that no page can satisfy. The page should never save such a pair. The maximum should win, with the minimum brought down to it, and after saving the inputs should show what was really stored. Settings that already hold such a pair should open corrected and count as modified. Pairs that are in order, including equal limits, must be saved exactly as today.

The page holds two length ranges, one for titles and one for descriptions, and each range is a pair of independent inputs. `UpdateState` casts each input to `int` and assigns it to `AppState` without looking at its partner. The only limits I see on the inputs are the lower bounds that `OnLoad` sets, for example 60 for the maximum title length and 25 for the minimum. Those bounds stop very small values, but they do not relate a minimum to its maximum.

A concrete case shows the gap. Suppose the stored title limits are 30 and 70, and the user raises the minimum to 80 while leaving the maximum at 70. `IsDirty` returns true because 80 differs from 30, and `UpdateState` then stores 80 as the minimum and 70 as the maximum. Every title is now shorter than 80 characters, longer than 70, or both. Whatever reads these criteria will probably flag every page, or behave in some way nobody intended.

The controller is the right place to settle this, because it already moves all the values in both directions and knows which inputs belong together. Doing it in the form would put a rule about the limits into the view. Doing it in `AppState` would depend on the order in which the two properties are assigned, since one half of a pair is always written before the other.

There are several ways to resolve a crossed pair. Swapping the two values looks attractive, but it would raise the maximum input to whatever was typed as the minimum, and I do not know from this code that the maximum input accepts a number that large. Raising the maximum to the minimum has the same weakness. Lowering the minimum to the maximum does not: the new value is smaller than one the minimum input already held, so it cannot break an upper limit on that input.

The lower side is safe too. The maximum title length is bounded at 60 and the minimum at 25, while the description inputs are bounded at 120 and 40. As long as the inputs enforce their bounds, a minimum that takes the value of its maximum is at least 60 or 120, well above its own floor. That depends on how the bounds relate to each other, so I record it in the comment where they are set; otherwise someone could change one of them without noticing the connection.

In `UpdateState` I call `LowerCrossedMinimums` before the casts and let it write to the view. The existing assignments then read the corrected values and need no change themselves. With the example above, the minimum input goes from 80 to 70, and `AppState` receives 70 and 70. Writing the value back matters, because otherwise the page would keep showing 80 after storing 70, and `IsDirty` would go on reporting a change that has just been saved.

Stored settings can already contain a crossed pair, since today nothing prevents it. Take a stored description minimum of 130 with a maximum of 125. At present `OnLoad` copies both numbers into the inputs and `IsDirty` returns false, so the page looks settled. With the same helper called at the end of `OnLoad`, the inputs show 125 and 125, and `IsDirty` returns true because 125 differs from the stored 130. Loading only touches the view, so the settings themselves change when `UpdateState` runs and not before.

That has a consequence the user may notice: the page can count as modified although nobody has typed anything. The form passes the controller's `IsDirty` straight on, so the options dialog will probably treat the page as one with unsaved changes. I think that is correct, because what the page shows really does differ from what is stored. The alternative, displaying a corrected value while claiming nothing differs, would hide the repair.

I considered making `IsDirty` compare the lowered minimum instead of the typed one, and decided against it. With 70 and 70 stored and 80 typed as the minimum, such a comparison would return false. If saving depends on that flag, the input would stay at 80 while the stored value is 70. Comparing the values as typed returns true, which gives `UpdateState` the chance to bring the input back in line. The condition therefore stays as it is, and only its comment explains the choice.

The test for a crossed pair uses a strict greater-than, so equal limits pass through untouched. A minimum and maximum of 70 describe a single permitted length, which is narrow but not contradictory. Fractions cause no trouble either: a minimum of 70.5 against a maximum of 70.2 is lowered to 70.2, and both casts then give 70. For a pair already in order nothing is written to the view, so any change handlers on those inputs are not triggered needlessly.

`RestoreDefaults` does not need the helper. It sets the title limits to 70 and 30 and the description limits to 150 and 50, so both pairs are in order. I note that requirement next to the existing remark about the bounds, since the defaults are fixed numbers and a later change to them could break it. The guard on `loaded` in `UpdateState` also stays ahead of the new call, so a page that was never loaded still returns before its inputs are read or written.

A test with a fake view should pin down a few things. Typing 80 against 70 must store 70 for both title limits, leave the minimum input at 70 and make `IsDirty` false afterwards, provided the same `AppState` instance is used for both. Loading a stored 130 and 125 must show 125 twice, report the page as modified and leave the stored 130 alone until `UpdateState` is called. Ordered pairs such as 30 and 70, and equal pairs such as 70 and 70, must come through unchanged. Titles and descriptions each need their own case, because a crossed title pair must not affect the description inputs.

@@ -4,6 +4,10 @@
  * writes fixed values to the view only, so they reach AppState only when UpdateState runs. IsDirty
  * compares every input with its stored value, and both IsDirty and UpdateState do nothing useful
  * before OnLoad.
+ *
+ * Title length and description length each have a minimum and a maximum. A minimum above its
+ * maximum describes a range that no page can meet, so OnLoad and UpdateState lower it to that
+ * maximum. The maximum always stays as entered.
  */
 using BrameVel.WinFormGui.ObjectModel;
 using BrameVel.WinFormGui.Persistence;
@@ -34,6 +38,10 @@
         {
             // Lower bounds are set before the stored values, so each value is placed against the
             // final range.
+            //
+            // The bound of each maximum length must stay at or above the bound of its minimum
+            // length, as 60 is to 25 and 120 is to 40. A minimum that is lowered to its maximum
+            // then never falls below its own bound.
             view.NudMaxTitleLenghtMinimum = 60;
             view.NudMinTitleLenghtMinimum = 25;
             view.NudMaxDescrLenghtMinimum = 120;
@@ -50,6 +58,10 @@
             view.NudMaxTitleWidthValue = appState.HtmlCriteriaTitleMaxPixels;
             view.NudMaxTitleWordsValue = appState.HtmlCriteriaTitleMaxWords;
 
+            // Stored settings may already hold a crossed pair. Only the view is corrected here, so
+            // IsDirty reports the difference until UpdateState stores it.
+            LowerCrossedMinimums();
+
             loaded = true;
         }
 
@@ -61,6 +73,9 @@
             // These defaults must stay at or above the minimums set in OnLoad. Title length 70 and
             // 30 sit against 60 and 25, description length 150 and 50 against 120 and 40, title
             // width 592 against 480, and title words 12 against 10.
+            //
+            // Each minimum length must also stay at or below its maximum, as 30 is to 70 and 50 is
+            // to 150, because crossed pairs are not corrected here.
             view.NudMaxTitleLenghtValue = 70;
             view.NudMinTitleLenghtValue = 30;
             view.NudMaxDescrLenghtValue = 150;
@@ -83,6 +98,10 @@
 
                 // Each int from AppState is widened to decimal for the comparison. One differing
                 // input is enough to report a change.
+                //
+                // A minimum typed above its maximum is compared as typed, not as it would be
+                // stored. The page then counts as changed for as long as the input shows a value
+                // that UpdateState would lower.
                 return (view.NudMaxTitleLenghtValue != appState.HtmlCriteriaTitleMaxChars) ||
                     (view.NudMinTitleLenghtValue != appState.HtmlCriteriaTitleMinChars) ||
                     (view.NudMaxDescrLenghtValue != appState.HtmlCriteriaDescriptionMaxChars) ||
@@ -93,13 +112,17 @@
         }
 
         /// <summary>
-        /// Updates the state.
+        /// Updates the state. A minimum length above its maximum length is first lowered to that
+        /// maximum, in the view as well, so that the inputs show what was stored.
         /// </summary>
         /// <param name="appState">State of the application.</param>
         public void UpdateState(AppState appState)
         {
             if (!loaded)
                 return;
+
+            // This runs before the casts, so the assignments below read pairs that are in order.
+            LowerCrossedMinimums();
 
             // The casts drop any fraction of the decimal inputs.
             appState.HtmlCriteriaTitleMaxChars = (int)view.NudMaxTitleLenghtValue;
@@ -109,5 +132,35 @@
             appState.HtmlCriteriaTitleMaxPixels = (int)view.NudMaxTitleWidthValue;
             appState.HtmlCriteriaTitleMaxWords = (int)view.NudMaxTitleWordsValue;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the minimum title length lies above the maximum.
+        /// </summary>
+        private bool TitleLengthsCrossed
+        {
+            get { return view.NudMinTitleLenghtValue > view.NudMaxTitleLenghtValue; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the minimum description length lies above the maximum.
+        /// </summary>
+        private bool DescriptionLengthsCrossed
+        {
+            get { return view.NudMinDescrLenghtValue > view.NudMaxDescrLenghtValue; }
+        }
+
+        /// <summary>
+        /// Lowers each minimum length in the view that lies above its maximum to that maximum.
+        /// </summary>
+        private void LowerCrossedMinimums()
+        {
+            // The minimum gives way because a smaller value cannot exceed the upper limit of its
+            // input. Raising the maximum could exceed the upper limit of the other input.
+            if (TitleLengthsCrossed)
+                view.NudMinTitleLenghtValue = view.NudMaxTitleLenghtValue;
+
+            if (DescriptionLengthsCrossed)
+                view.NudMinDescrLenghtValue = view.NudMaxDescrLenghtValue;
+        }
     }
 }
